The shipment detail dialog claims to show every column of the first table in DsZasilky, but it only ever shows the first two. Each row's values from the third column on are put into the list item, yet nothing appears on screen because the list has no header for them. If the data set carries a weight, a destination or any other extra column, the operator never sees it. The dialog should show every table column from the third onward as its own visible column, titled from the data, while the first two columns keep showing as they do now.

ReadZasilky walks the rows of DsZasilky.Tables[0] and builds one ListViewItem per row. Column 0 becomes the item text, and every later column is appended with item.SubItems.Add, so the item carries one subitem per table column after the first. The comment above that loop says every row column is shown. The only column headers the form declares, though, are lIDRozmer and Balik. In Details view a ListView draws a subitem only if there is a header at its position. Column 0 sits under the zero-width lIDRozmer and column 1 under Balik. Everything from column 2 on is stored in the item but never drawn.

Take a table with columns ID, Stitek and Hmotnost and one row 5, "ABC", 12.5. Today the item text is "5" and the subitems are "ABC" and "12.5". The row shows "ABC" under the Balik header, and "12.5" has no header, so it is invisible and cannot be scrolled to. With the fix, a third header titled "Hmotnost" appears and the row shows "ABC" and "12.5" side by side. The list scrolls sideways if the headers no longer fit.

The cause lies in the list's headers, not in how the items are built. So I leave the item loop alone and give the list a header for every table column past the two the form already declares. I put this in a small method in the Metody region, next to NastavVelikostFormulare, and call it right after tb is taken from the data set, before any item is added. Each new header takes its text from the DataColumn's Caption, which falls back to ColumnName when no caption was set. Its width comes from a constant of 100 pixels. That value is my own choice. It is wide enough for a short value and keeps one extra column reachable with a little horizontal scrolling.

I also considered packing the extra values into the Balik text. That would change what the existing label column shows and what anything that reads it gets back. Separate headers keep column 1 exactly as it is and follow how the item is already built, one subitem per table column. I leave lIDRozmer and Balik untouched: their text, width and order stay as they are. Table column 0 stays under the hidden id header and column 1 under Balik.

ReadZasilky clears the items and _mLstZasilky before it fills them, so it is written to be run more than once. Headers added for an earlier table would then pile up. The new method therefore first removes every header past the two declared ones and only then adds the headers the current table needs. I keep the count of declared headers in a constant placed next to the two ColumnHeader fields, so the link to them is plain. If the table has one or two columns, no header is added and the list looks exactly as it does today. If Tables.Count is 0, the method is never reached, which matches the current behaviour of showing nothing.

Error handling stays as it is. A null DsZasilky still fails on Tables.Count before the new call and ends in the same "Chybný parametr." message box. A DBNull in column 0 still throws in Convert.ToInt32, as the comment there says. Since the headers are set up before the loop, a load cut short that way still shows its partial rows under the right headers. Selecting and focusing the first item is not affected.

Two comments become false or incomplete. The one above the item loop should say that each later column shows under a header made for it. The class summary should say that the list has one column per table column. The test that drives this dialog through modal.On<FrmDetailZasilky> probably only closes it, so it should keep working unchanged.

A test should fill DsZasilky with a three-column table and check after Load that lstZasilky has three headers, the third titled with that column's caption. A second test should load a two-column table and check that there are still exactly the two declared headers. A third should run ReadZasilky twice with tables of different widths and check that the header count follows the latest table and does not keep growing.

@@ -8,8 +8,8 @@
 namespace DeviceDialogs
 {
 	/// <summary>
-	/// Read-only dialog listing the rows of the first table of DsZasilky. With ControlBox off,
-	/// Zavřít is the only exit and it returns DialogResult.OK.
+	/// Read-only dialog listing the rows of the first table of DsZasilky, one list column per
+	/// table column. With ControlBox off, Zavřít is the only exit and it returns DialogResult.OK.
 	/// </summary>
 	public class FrmDetailZasilky : System.Windows.Forms.Form
 	{
@@ -18,6 +18,12 @@
         private System.Windows.Forms.Button btnStorno;
         private ColumnHeader lIDRozmer;
         private ColumnHeader Balik;
+
+        // lIDRozmer and Balik; table columns past these two get headers made at load time.
+        private const int PocetPevnychSloupcu = 2;
+
+        // Width of each header made for a table column past the fixed ones.
+        private const int SirkaDalsihoSloupce = 100;
         private ArrayList _mLstZasilky = new ArrayList();
 
  
@@ -137,6 +143,25 @@
             this.Size = size;
         }
 
+        private void NastavSloupce(DataTable tb)
+        {
+            // Headers made for an earlier table go first; the fixed ones stay.
+            while (lstZasilky.Columns.Count > PocetPevnychSloupcu)
+            {
+                lstZasilky.Columns.RemoveAt(lstZasilky.Columns.Count - 1);
+            }
+
+            // Details view draws a subitem only under a header, so every table column past the
+            // fixed ones gets its own header captioned from the DataColumn.
+            for (int i = PocetPevnychSloupcu; i < tb.Columns.Count; i++)
+            {
+                ColumnHeader sloupec = new ColumnHeader();
+                sloupec.Text = tb.Columns[i].Caption;
+                sloupec.Width = SirkaDalsihoSloupce;
+                lstZasilky.Columns.Add(sloupec);
+            }
+        }
+
         private Boolean ReadZasilky()
         {
             try
@@ -148,11 +173,13 @@
                if (DsZasilky.Tables.Count > 0)
                {
                   DataTable tb = DsZasilky.Tables[0];
+                  NastavSloupce(tb);
 
                   foreach (DataRow Row in tb.Rows)
                   {
                       // Every row column is shown: column 0 as item text under the zero-width id
-                      // header, the rest as subitems in order.
+                      // header, the rest as subitems in order, each under the header set up for it
+                      // by NastavSloupce.
                       int _nCount = Row.ItemArray.Length;
 
                       ListViewItem item = new ListViewItem();
